When two of the pet's animations use the same prop, the prop only gets the first animation's clip, so the second has nothing of its own to play on it. A shared prop should carry the clip of every animation that bundles it, without being created twice.

While the pet is built, each bundled entry leads to a lookup of a child named after b.ObjectName. Only when that child is missing is a prop made, given a Renderer and handed b.clip through Clips. A later entry with the same ObjectName finds the child and falls straight through, so its clip is dropped without any sign. The animation data can name a prop under as many animations as it likes, but only the first mention counts. Whatever later asks the prop for the second clip probably finds no such state; how playback deals with that still has to be checked.

Suppose one entry has ObjectName Spoon with clip spoon_eat and a later one has Spoon with clip spoon_stir. Today Spoon is created with spoon_eat alone, and looking up spoon_stir on its Animation finds nothing. With the new behaviour the second entry finds Spoon and adds spoon_stir to the Animation it already has, at the same 1.5f that the first clip gets. If the later entry repeats spoon_eat, nothing is added, because the prop already holds that state.

I keep one object per name instead of making a second prop for the second clip. Two children with the same name would make the lookup by name ambiguous, and props would gain an extra entry, which could disturb code that relies on the order of that list. Calling Clips again on the existing child is also unattractive, since it probably adds another Animation component. AddClip on the existing component avoids both, and the pet's own Animation is already filled that way.

One edge needs care: the lookup can match a child that is not a prop, such as CharMidPoint, which has no Animation. Such an entry is skipped today and should stay skipped, so the clip is added only where an Animation exists. New props are still switched off after creation, and an existing one keeps its active state. A test should pin down that two entries with one ObjectName and different clips give one child and one props entry holding both clips, that a repeated clip changes nothing, and that an entry with a name of its own behaves as before.

@@ -132,9 +132,14 @@
             foreach (BundledAnimationDataInfo b in pad.bundledAnimationDataInfo)
             {
                 // A prop is made once per name. If two animations bundle the same ObjectName, the
-                // second finds the existing child and is skipped, so the prop carries only the
-                // first entry's clip; each new prop starts inactive.
-                if (pet.transform.Find(b.ObjectName) == null)
+                // second finds the existing child and adds its own clip there, so the prop carries
+                // the clips of both; each new prop starts inactive.
+                Transform existing = pet.transform.Find(b.ObjectName);
+                if (existing != null)
+                {
+                    AddPropClip(existing.gameObject, b.clip);
+                }
+                else
                 {
                     GameObject prop = Obj(b.ObjectName, pet);
                     prop.AddComponent<Renderer>();
@@ -172,6 +177,17 @@
         GameObject full = Region("FullScreen", pet, InteractionMovement.FullScreen, 0, 0, 20f);
         full.transform.localPosition = new Vector3(0, 0, 3f);
         return pet;
+    }
+
+    /// <summary>Adds a further animation's clip to a prop that an earlier animation already made.</summary>
+    static void AddPropClip(GameObject prop, string clip)
+    {
+        // A child without an Animation, such as CharMidPoint, is not a prop and is left alone.
+        Animation anim = prop.GetComponent<Animation>();
+        if (anim != null && anim[clip] == null)
+        {
+            anim.AddClip(clip, 1.5f);
+        }
     }
 
     static GameObject Region(string name, GameObject pet, InteractionMovement im, float x, float y, float size)
